An event in a schedule always says it is valid and never default, whatever its fields hold. Marking an event as invalid is accepted without complaint and then forgotten, so the next read still says it is fine. An editor therefore cannot trust either answer. An event should count as invalid when it has been marked so or when any of its fields is invalid, and as default when it has fields and all of them are default. Marking an event must leave its fields alone. The same two questions should be answerable for a whole schedule.

CEventValue has two state properties that answer without looking at anything. The getter of IsInvalid returns false, its setter has an empty body, and IsDefault returns false as well. The event holds a list of field values in eventValues, and each of those is an IValue that carries its own state, but nothing of that state reaches the event. The cause is simply that both properties are constants where a computed answer is needed.

The setter is the worst of the three. A property that can be assigned promises that the assignment means something, and here it disappears silently. Code that marks an event invalid and reads the property back gets false, with no exception to hint that the mark was lost. I want the mark kept, so the event needs a small piece of state of its own, which I call markedInvalid.

A stored flag alone is not enough, though. If a row holds three values and the second is invalid, the event as a whole is not usable even if nobody has marked it. So the getter combines the two sources: the event's own mark, or any invalid field. With that row, the present code gives false for IsInvalid and the new code gives true. With three valid fields and IsInvalid set to true, the present code still gives false and the new code gives true; setting it back to false then gives false again.

One consequence needs stating plainly: assigning false does not make an event valid while one of its fields is still invalid. I considered pushing the assigned value down into the fields, which would make the property read back exactly what was written. I reject that because a field value may well be shared with whoever built the row, and marking an event should not alter objects it was merely handed. It would also lose the information about which field was at fault. The comment on the property says that only the event's own mark changes.

For IsDefault I want the answer to be true when every field is at its default. A row of two default values gives false today and true afterwards; if one of the two differs, it stays false. An empty row is the awkward case, because "every field is default" holds trivially for no fields at all. I keep false there, since an event with no content is not evidence of a default one, and it is also what the property says now. The own mark plays no part in IsDefault: being default and being valid are separate questions, and mixing them would make the answer harder to explain.

A schedule raises the same questions one level up. CSchedulerValues is a list of IValue whose entries are events, and EventValues is a list of IValue whose entries are fields, and both derive directly from ReadOnlyList<IValue>. Writing the loops inside CEventValue would serve the event only, and the schedule would need a second copy. Instead I put a common base, ValueStateList, between the two lists and ReadOnlyList<IValue>, with HasInvalid and IsAllDefault on it. A schedule then asks its events, and each event asks its fields, with a single definition of both rules.

Because the new base still derives from ReadOnlyList<IValue>, both classes remain usable wherever that type is expected. The schedulers build a CSchedulerValues from a struct type and a jagged array and hand it on as an object, and that constructor keeps its signature. The base needs a parameterless constructor for the schedule and one taking an array for the fields, which passes it on just as EventValues does now. To reach HasInvalid, the private field in CEventValue has to be declared as EventValues and not as the general read-only interface; the public Fields property should not need to change type for that, because the list still converts to the interface.

I compute the answers on every read and do not store them at construction. IsInvalid is settable, so a field can become invalid after the event is built, and a stored result would go stale without anyone noticing. The rows are probably short, so a loop per read costs little, and the loop stops at the first entry that decides the answer.

Null entries deserve care. Today both properties work on a row with a null in it, simply because they never look, and I do not want a plain property read to start throwing. HasInvalid passes over a null, so it does not turn an event invalid by itself. IsAllDefault treats a null as not default, because there is no value there to be default. In both cases a row whose only oddity is a null gives false, as it does now.

What does change for consumers is that true becomes a possible answer. Code elsewhere that reads these properties on an event may have a branch that has never run for schedules, for instance one that refuses an invalid value. That is the point of the work, but those readers still have to be checked.

Tests should pin down a row with one invalid field, a marked event with valid fields, and clearing the mark both with and without an invalid field. They should also check that marking an event leaves its fields' own IsInvalid untouched, that a field turned invalid later shows up on the event, and that empty rows and rows with a null behave as described. For a schedule, one marked event among several should be enough to make HasInvalid true.

@@ -1,7 +1,8 @@
 /*
  * Presents scheduler data as read-only typed values. CSchedulerValues turns each row of a jagged
  * value array into a CEventValue paired with the struct field at the same index. Each CEventValue
- * exposes its row as fields through an EventValues list.
+ * exposes its row as fields through an EventValues list. Both lists derive from ValueStateList,
+ * which tells whether any entry is invalid and whether all entries are at their default.
  */
 using System;
 
@@ -11,7 +12,7 @@
 
 namespace JALBERIO.UI.Editors.Items.Schedulers
 {
-    internal class CSchedulerValues : ReadOnlyList<IValue>
+    internal class CSchedulerValues : ValueStateList
     {
         public CSchedulerValues(IStructType schedulerType, IValue[][] newValues)
         {
@@ -26,7 +27,11 @@
     {
         private IStructType structType;
 
-        private IReadOnlyList<IValue> eventValues;
+        private EventValues eventValues;
+
+        // The event's own mark, kept apart from the state of its fields.
+        private bool markedInvalid;
+
         public CEventValue(IType eventType, IValue[] eventValues)
         {
             // The cast throws InvalidCastException unless eventType is an IStructType.
@@ -54,23 +59,31 @@
             get { return this.structType; }
         }
 
+        /// <summary>
+        /// True when the event was marked invalid or when any of its fields is invalid.
+        /// Setting it changes only the event's own mark, never the fields.
+        /// </summary>
         public bool IsInvalid
         {
             get
             {
-                return false;
+                return this.markedInvalid || this.eventValues.HasInvalid;
             }
             set
             {
+                this.markedInvalid = value;
                
             }
         }
 
+        /// <summary>
+        /// True when the event has fields and all of them are at their default.
+        /// </summary>
         public bool IsDefault
         {
             get
             {
-                return false;
+                return this.eventValues.IsAllDefault;
             }
         }
 
@@ -90,7 +103,58 @@
 
         #endregion
     }
-    internal class EventValues : ReadOnlyList<IValue>
+
+    /// <summary>
+    /// A list of values that reports on the state of its entries. The answers are worked out on
+    /// each read, because an entry can change after the list is built.
+    /// </summary>
+    internal abstract class ValueStateList : ReadOnlyList<IValue>
+    {
+        protected ValueStateList()
+        {
+        }
+
+        protected ValueStateList(IValue[] values)
+            : base(values)
+        {
+        }
+
+        /// <summary>
+        /// True when at least one entry is invalid. Null entries are passed over.
+        /// </summary>
+        public bool HasInvalid
+        {
+            get
+            {
+                foreach (IValue value in this.m_innerList)
+                {
+                    if (value != null && value.IsInvalid)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every entry is at its default. False for an empty list or a null entry.
+        /// </summary>
+        public bool IsAllDefault
+        {
+            get
+            {
+                bool hasEntries = false;
+                foreach (IValue value in this.m_innerList)
+                {
+                    if (value == null || !value.IsDefault)
+                        return false;
+                    hasEntries = true;
+                }
+                return hasEntries;
+            }
+        }
+    }
+
+    internal class EventValues : ValueStateList
     {
         public EventValues(IValue[] values)
             : base(values)
